A history item only watches for deletion of the node it was created with. The navigator's current item is created with no selection and later gets its selected node assigned many times. Those later nodes are never observed, so deleting one leaves a deleted node as the current selection. Meanwhile the item keeps watching a node it no longer refers to. Deletion tracking should always follow whichever node is currently selected, and stop when the selection is cleared or replaced, however the selection was set.

The item keeps the selected node in an auto-property with a public setter. The deletion observer is only set up by calling UpdateSelectedItemObserver from the two constructors. That method unregisters the old observer if there is one, then registers a new PropertyObserver on SelectedNode for IsDeleted. After construction, assigning SelectedNode does nothing to the observer, and neither does Clear setting it to null.

This matters because the navigator works that way. Its current item is built as new HistoryItem(new NodePath(true), null), so no observer is ever registered at construction. Every later selection reaches it through current.SelectedNode = newSelectedNode. In the item that matters most, the deletion handling never runs. The copies pushed onto the back and forward stacks are built through the copy constructor and do get an observer, but only because the constructor is the single place that sets one up.

Take one example. An item is created with node A, and then SelectedNode is set to B. Today the observer still watches A. When B is deleted no notification arrives, and SelectedNode keeps returning the deleted B. If A is deleted instead, the handler runs. It checks SelectedNode.IsDeleted, which is false for B, so it leaves B alone. That is harmless, but the item still holds a subscription on a node it has forgotten. With my change, assigning B moves the observer from A to B. Deleting B then sets SelectedNode to null, and deleting A no longer reaches the item at all.

The fix belongs in the property itself. The navigator could call some refresh method after each assignment, but then every caller has to remember it, and this bug comes from exactly that kind of rule. So SelectedNode gets a backing field. Its setter stores the value and calls UpdateSelectedItemObserver whenever the reference really changes. I compare with ReferenceEquals rather than Equals. The navigator uses Equals to decide whether a selection changed, and nodes may well override it. If a different but equal instance is assigned, the observer still has to move to that instance, because that is the object whose IsDeleted will change. Assigning the same instance again skips the re-registration.

Because the setter now does the work, the explicit UpdateSelectedItemObserver calls in both constructors go away. Both constructors assign through the property while the backing field is still null. A non-null node therefore always counts as a change and gets observed, and null registers nothing, just as today. The comment in the copy constructor stays true: the copy refers to the same node and gets its own observer, now through the setter. Clear already assigns null through the property, so it now drops the observer as well. I only add a short comment there saying so.

UpdateSelectedItemObserver needs one more correction. When it unregisters the old observer it does not clear the field today. If the selection then becomes null, the field still holds the old observer, and the next change would unregister it a second time. I set the field to null right after unregistering, so the field is non-null only while a node is really being watched. Its doc comment is reworded to say it follows the current selection and watches nothing while none is selected.

In the handler I also check that the node that fired is the one currently selected. Now that observers are swapped often, a notification could arrive for a node that was just replaced. That notification must not clear a newer selection, even if the new node happens to be deleted already. Unregistering is the real guard, so this check is only extra safety. The condition still clears only a selection that is deleted, and it still leaves an already cleared selection alone, because ReferenceEquals against a null selection fails. Setting SelectedNode to null inside the handler unregisters the handler while it runs. PropertyObserver probably tolerates that, since it looks up the handler before calling it, but that still has to be checked.

Callers see no change in the property's type or in its public getter and setter, so every existing assignment and comparison in the navigator compiles as before. Everything visible through the property behaves the same except for two things. A deleted selection is now cleared no matter how it was set. And the SelectedNode.PropertyChanged subscription that the navigator manages itself may now find the property already null when a node is deleted, which it already checks for. The NodePath handling, SearchRoot and ToString are untouched.

A test should create an item with node A and assign node B. Marking B deleted must leave SelectedNode null, and afterwards marking A deleted must have no effect. Another case starts from a null selection, as the navigator does, assigns a node and deletes it, and expects null. A copy made with the copy constructor should keep its selection when the original is given a different node that then gets deleted, which shows the two observers really are independent. After Clear, deleting the previously selected node must not raise anything in the item.

@@ -21,9 +21,23 @@
 			private set;
 		}
 
+		private INode selectedNode;
+
+		/// <summary>
+		/// The selected node. Assigning a different node moves the deletion observer to that node, so a deleted
+		/// selection is dropped no matter whether it was set by a constructor or later.
+		/// </summary>
 		public INode SelectedNode {
-			get;
-			set;
+			get {
+				return selectedNode;
+			}
+			set {
+				if (ReferenceEquals(selectedNode, value)) {
+					return;
+				}
+				selectedNode = value;
+				UpdateSelectedItemObserver();
+			}
 		}
 
 		/// <summary>
@@ -38,8 +52,8 @@
 			// create a copy of the given node path, so that the creator is able to use the node path
 			// without any restrictions
 			NodePath = new NodePath(nodePath, true);
+			// assigning through the property registers the deletion observer
 			SelectedNode = selectedNode;
-			UpdateSelectedItemObserver();
 		}
 
 		public HistoryItem(HistoryItem item) {
@@ -50,30 +64,35 @@
 			// independently.
 			SelectedNode = item.SelectedNode;
 			SearchRoot = item.SearchRoot;
-			UpdateSelectedItemObserver();
 		}
 
 		/// <summary>
-		/// Unregisters from the previous node first so its deletion no longer clears this item.
+		/// Moves the deletion observer to the current selection. Unregisters from the previous node first so its
+		/// deletion no longer clears this item, and observes nothing while no node is selected.
 		/// </summary>
 		private void UpdateSelectedItemObserver() {
 			if (selectedNodeObserver != null) {
 				selectedNodeObserver.UnregisterHandler(x => x.IsDeleted);
+				selectedNodeObserver = null;
 			}
-			if (SelectedNode != null) {
-				selectedNodeObserver = new PropertyObserver<INode>(SelectedNode)
+			if (selectedNode != null) {
+				selectedNodeObserver = new PropertyObserver<INode>(selectedNode)
 					.RegisterHandler(x => x.IsDeleted, OnSelectedNodeIsDeletedChanged);
 			}
 		}
 
 		private void OnSelectedNodeIsDeletedChanged(INode obj) {
 			// Runs on any IsDeleted change, so the selection is dropped only once the node is
-			// deleted; an already cleared selection is left alone.
-			if (SelectedNode != null && SelectedNode.IsDeleted) {
+			// deleted; an already cleared selection is left alone. A notification for a node that
+			// is no longer selected must not clear a newer selection.
+			if (obj != null && ReferenceEquals(obj, selectedNode) && obj.IsDeleted) {
 				SelectedNode = null;
 			}
 		}
 
+		/// <summary>
+		/// Clears the path and the selection; clearing the selection also stops observing the previously selected node.
+		/// </summary>
 		public void Clear() {
 			NodePath.Clear();
 			SelectedNode = null;
